When the AppHost publish goes wrong, the test that reads the manifest fails without showing what the AppHost printed. A missing file surfaces as a bare file error. A publish that hangs ends as a cancellation and leaves the child process running. Failures should carry the AppHost's own output, a missing Bicep module should be named, and a hung publish should be stopped.

PublishAsync already captures everything the child writes to standard output and standard error, and returns it with the directory. The manifest test receives that text as output, but it goes straight to JsonDocument.Parse(File.ReadAllText(...)) without consulting it. If the AppHost fails before it writes the manifest, File.ReadAllText throws a FileNotFoundException for aspire-manifest.json, and the text that explains the failure is lost. The timeout has the same weakness. When the two minutes run out, WaitForExitAsync throws OperationCanceledException, so the return that combines both streams is never reached. Cancelling that wait does not end the child either, and disposing the Process object only releases the handle.

In the test I check that the manifest exists before I parse it, and I use output in the assertion message. That alone would miss a publish that writes the manifest but not all of its modules. So, after reading resources, I collect every path property that ends in .bicep and check that the file exists in the publish directory. Taking the paths from the manifest is better than a fixed list of file names, because a module added later is covered without touching the test. Resources without a path, and paths to other kinds of file, are skipped by the suffix filter.

For the timeout, I catch OperationCanceledException around the wait, kill the whole process tree and throw a TimeoutException that contains both streams and keeps the cancellation as its inner exception. The order matters: the two ReadToEndAsync tasks finish only when the pipes close, so awaiting them before the kill could block for as long as the child hangs. I kill the tree and not just the dotnet process, because a descendant that inherited the pipes would also hold them open. A descendant that has already detached from the tree could still do so, but the normal return awaits the same two tasks and has the same exposure. If the child happens to exit just as the timeout fires, Kill on an exited process is harmless.

Suppose the child prints "boom" to standard error and exits without writing anything. Today the result is a FileNotFoundException that never mentions "boom". With the change, the assertion message is "Publishing wrote no manifest. The AppHost printed:" followed by "boom". If the manifest names a.module.bicep and that file is absent, the message says that publishing did not write a.module.bicep, again followed by the output. If the child prints "waiting" and then hangs, today's OperationCanceledException becomes a TimeoutException whose message includes "waiting", and the child is gone.

A publish that finishes in time still returns the same output and directory. The module check is a new requirement on a successful publish, and it should hold, since a manifest that points to an unwritten module is unusable. I would not add a test for the timeout path itself, because it would have to wait the full two minutes. Temporarily shortening the TimeSpan locally is enough to check it by hand.

@@ -30,8 +30,18 @@
     {
         var (output, directory) = await PublishAsync($"--Parameters:agent-unique-id={GoodUniqueId}", "--Parameters:environment-name=TEST");
 
-        using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "aspire-manifest.json")));
+        // A missing file is reported together with what the AppHost printed, because that text
+        // holds the reason.
+        var manifestPath = Path.Combine(directory, "aspire-manifest.json");
+        Assert.True(File.Exists(manifestPath), $"Publishing wrote no manifest. The AppHost printed:\n{output}");
+        using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
         var resources = manifest.RootElement.GetProperty("resources");
+        // Every Bicep module the manifest points to must exist in the publish folder.
+        var missing = resources.EnumerateObject()
+            .Select(resource => resource.Value.TryGetProperty("path", out var path) ? path.GetString()! : "")
+            .Where(path => path.EndsWith(".bicep", StringComparison.Ordinal) && !File.Exists(Path.Combine(directory, path)))
+            .ToArray();
+        Assert.True(missing.Length == 0, $"Publishing did not write {string.Join(", ", missing)}. The AppHost printed:\n{output}");
         Assert.Equal("container.v0", resources.GetProperty("gallerel-webapicore").GetProperty("type").GetString());
         // Keeps the text after the last '=' and strips trailing '}' and ';'. A value ending in
         // "=Gallerel_TEST_Config}" yields the name built from environment-name TEST.
@@ -182,9 +192,20 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-        // If the child does not exit within two minutes, the wait throws
-        // OperationCanceledException.
-        await process.WaitForExitAsync(timeout.Token);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException canceled)
+        {
+            // The child did not exit within two minutes. It is killed with its descendants first,
+            // because both reads only complete once the pipes are closed.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"The AppHost did not finish publishing within two minutes. It printed:\n{await output + await error}",
+                canceled);
+        }
+
         // Standard output comes first, then standard error, so a validation message is found
         // whichever stream carries it.
         return (await output + await error, directory);
